When a renegotiation is validated without any proposals, the user is told twice that something is wrong: once that the proposals are missing, and again that their total diverges from the renegotiated total. The second message is noise, because there is nothing to compare. If the proposals or the installments are absent altogether rather than empty, validation can break with an exception instead of returning its messages.

A missing list should produce only its own "not informed" message. Renegotiations with proposals and installments must be judged exactly as today, with the same texts in the same order.

The validator mixes two sorts of rule. Some ask whether something was supplied at all, such as the one that ends in "Propostas não informadas!". Others read what was supplied: the total comparison sums the proposals, and the control account check groups the installments. Nothing ties the second sort to the first. The total and control account rules are plain RuleFor(c => c) calls with a Must and a message, so they run whatever the presence rules have concluded. FluentValidation does not stop at the first failing rule by default, so each rule adds its own failure.

The clearest symptom is an empty proposal list. Take a renegotiated total of 100 and no proposals. The presence rule fails, as it should. Then ValidarValoresPropostasDivergenteValorTotal sums nothing, gets 0, rounds both sides to two places and compares 0 with 100. That is false, so the result also carries the message about the total of the installments diverging from the total of the renegotiation. The user made one mistake and reads two complaints, the second pointing at amounts that were never typed.

The second symptom is harsher. If Propostas is null, the Sum call throws ArgumentNullException, so the caller gets an exception and loses even the correct message about missing proposals. The GroupBy over ParcelaRenegociadas has the same weakness, although ValidarContaControle only gets that far when the company parameter does not switch the check off. Whether the entity ever leaves these lists null still has to be checked; it probably initialises them in some paths. The presence rule treats null as missing anyway, so the rules that follow it should agree.

The fix I want is to state the dependency where the rules are declared: a rule that reads proposals applies only when there are proposals, and a rule that reads installments applies only when there are installments. The constructor already uses the block form of When for the payment-method rule, so I reuse that form and its layout. Two small predicates, PossuiPropostas and PossuiParcelasRenegociadas, say what present means: not null and holding at least one item. That is the complement of what NotEmpty rejects for a collection, so a list either fails its presence rule or reaches the rules that read it, never both and never neither.

I considered returning true early inside each Must method. It would give the same outcome, but then a method named for comparing values would answer that the values match when none exist, and the reason would be buried in the body. Making the validator stop at the first failure is worse: someone who forgot both the partner and the proposals would learn about them one at a time, and that changes results nobody wants changed.

The payment-method rule needs the same treatment. Its condition today is only ProcessoAlternativoContabilizacaoRenegociacao, and it runs ahead of the others, so a null list could stop validation there before the later conditions mattered. I join the new predicate to the existing condition with && and leave the rule where it stands, because its position decides where its message appears. The configuration is still obtained in the constructor; when it is read is a separate question that I leave alone.

With the new conditions, the example with a total of 100 and an empty list yields just "Propostas não informadas!" for the proposals, and a null list yields the same. Proposals of 60 and 30 against a total of 100 still compare 90 with 100 and still get the divergence message. The verdict does not move for empty lists either, since the presence failure alone keeps the renegotiation invalid. With an empty installment list the control account rule passes today, so skipping it removes no message; it only means the parameter is not consulted for that case.

Both the service and the desktop kernels bind IValidator of Renegociacao to this class, so each gets the new behaviour without any change of its own. The constructor signature and the message texts stay put. Two comments need to follow the code: the header should mention that dependent rules wait for their list, and the remark in ValidarContaControle that an empty list passes no longer describes anything that reaches it.

Tests should pin an empty and a null proposal list with a non-zero total, expecting the missing-proposals message and no divergence message, with the alternative accounting process both on and off. A null installment list with no company parameter should return failures rather than throw. Alongside those I want a diverging total and two different control accounts, each still producing its own message, so the conditions cannot quietly switch off the real checks.

@@ -1,8 +1,10 @@
 /*
  * Validates a renegotiation before it is saved. The checks are a partner, installments and
  * proposals, a proposal total that matches the renegotiated total, and, when required, a single
- * control account. The general configuration is read once in the constructor. The payment-method
- * rule therefore depends on the configuration as it was when this instance was created.
+ * control account. The rules that read the proposals or the installments run only when there are
+ * items to read, so a missing list yields just its own message. The general configuration is read
+ * once in the constructor. The payment-method rule therefore depends on the configuration as it
+ * was when this instance was created.
  */
 using FluentValidation; 
 using MeldeVel.Dominio.CobrancaBancaria.ConfiguracoesGeral;
@@ -21,10 +23,10 @@
 
             _pramentroGerais = todasConfiguracoesGerais.Obter();
             // The payment-method rule applies only when the alternative accounting process is
-            // enabled in the general configuration.
+            // enabled in the general configuration and there are proposals to inspect.
             When
              (
-                 c => _pramentroGerais.ProcessoAlternativoContabilizacaoRenegociacao, () =>
+                 c => _pramentroGerais.ProcessoAlternativoContabilizacaoRenegociacao && PossuiPropostas(c), () =>
                  {
                      RuleFor(c => c)
                          .Must(ValidarPropostasFormaDePagamento)
@@ -43,13 +45,28 @@
                 .NotEmpty()
                 .WithMessage("Propostas não informadas!");
 
-            RuleFor(c => c)
-                .Must(ValidarValoresPropostasDivergenteValorTotal)
-                .WithMessage("O valor total das parcelas para a proposta divergente do valor total da renegociação");
+            // Without proposals there is no total to compare, and their absence is already
+            // reported by its own rule.
+            When
+             (
+                 c => PossuiPropostas(c), () =>
+                 {
+                     RuleFor(c => c)
+                         .Must(ValidarValoresPropostasDivergenteValorTotal)
+                         .WithMessage("O valor total das parcelas para a proposta divergente do valor total da renegociação");
+                 }
+             );
 
-            RuleFor(c => c)
-                .Must(ValidarContaControle)
-                .WithMessage("Não é possível renegociar parcelas com contas controles diferentes.");
+            // Likewise, control accounts are compared only when there are installments.
+            When
+             (
+                 c => PossuiParcelasRenegociadas(c), () =>
+                 {
+                     RuleFor(c => c)
+                         .Must(ValidarContaControle)
+                         .WithMessage("Não é possível renegociar parcelas com contas controles diferentes.");
+                 }
+             );
         }
 
         private bool ValidarPropostasFormaDePagamento(Renegociacao renegociacao)
@@ -65,6 +82,17 @@
             return decimal.Round(renegociacao.Propostas.Sum(c => c.ValorParcela), 2, System.MidpointRounding.AwayFromZero) == decimal.Round(renegociacao.ValorTotalRenegociado, 2, System.MidpointRounding.AwayFromZero);
         }
 
+        // A null list counts as missing, the same as an empty one, to agree with NotEmpty.
+        private bool PossuiPropostas(Renegociacao renegociacao)
+        {
+            return renegociacao.Propostas != null && renegociacao.Propostas.Any();
+        }
+
+        private bool PossuiParcelasRenegociadas(Renegociacao renegociacao)
+        {
+            return renegociacao.ParcelaRenegociadas != null && renegociacao.ParcelaRenegociadas.Any();
+        }
+
         private bool ValidarContaControle(Renegociacao renegociacao)
         {
             // A missing parameter does not match the false test below, so the single-account check
@@ -76,8 +104,8 @@
 
             var listaDeParcelas = renegociacao.ParcelaRenegociadas.GroupBy(p => p.ContaControle);
 
-            // Installments are grouped by control account. Zero or one group passes, so an empty
-            // list passes this rule.
+            // Installments are grouped by control account. This rule runs only when there are
+            // installments, so more than one group means that the accounts differ.
             return listaDeParcelas.Count() <= 1;
         }
     }
